The list version of CreatePendingDetails and DeletePendingDetails both return a bool, but it cannot be trusted. Creating from an empty list answers true although nothing is stored. Deleting a TransId that has no pending rows also answers true, and still saves the shared unit of work. The web controller hands these answers straight on, so its clients cannot tell a real change from none. Both methods should answer true only when at least one row was really stored or removed, and false otherwise. A delete that finds no rows should not save anything. Calls that do change rows keep working as today.

Both methods promise a bool, and in both the value says less than it seems to. In the list create, the only branch is on lstEntities.Any(), and after it comes an unconditional return true. The comment above the branch even admits it: an empty list skips the insert and the Save, yet the method still reports true. So that result never carries information. It is either true or an exception.

The delete looks more careful, because it starts with IsDelete set to false and raises it inside a check. The check is the wrong one, though. It asks whether getPendingDetails is not null, while the question that matters is whether it holds any rows. GetMany is a filter on TransId, and a filter that matches nothing most likely gives back an empty collection rather than null. I would still confirm that in the repository, but the new condition should be right under either behaviour.

This matters because TransController returns both results directly from its own actions, so whatever these methods say becomes the answer a client gets. A mistyped or already cleared TransId looks exactly like a successful removal, and an empty submission looks exactly like a stored one.

Take the create with an empty list. Today Any() is false, the insert block is skipped, and the method returns true. With the new lines IsCreate starts as false, the block is skipped in the same way, and the method returns false. With a list of two entities, both rows are mapped and inserted, Save runs, and the answer is true before and after.

Now take a delete for "T-100" when no row carries that id and GetMany gives an empty collection. Today the null check passes, Deletemuliple is called with nothing in it, Save runs, and the result is true. With the new condition Any() is false, neither call happens, and IsDelete is still false at the return. If two rows carry "T-100", the condition holds, both go to Deletemuliple in one call, Save runs, and the result is true as it is now.

The skipped Save is a second gain and not only a side effect. The unit of work comes from the static UnitOfWorkOBJ field, so it is probably shared with other services. A Save there can write whatever else is waiting on it at that moment. A delete that found nothing has no reason to trigger that. The list create already behaves this way for an empty list, so the two methods become consistent, and the header comment should state the rule for both.

For the shape of the solution I follow what the delete already does: a local flag that starts false and is set to true after Save. The create gets a matching IsCreate. An early return for the empty list would work too, but it would either re-indent the mapping code or leave a redundant branch, and the two methods would read differently. Returning a row count would tell callers more, but it would change the return type that the controller passes on. Throwing for an empty list or an unknown id would turn a harmless call into a failure, which nobody needs.

In the delete I keep the null test in front of Any(). It costs nothing, and it preserves the present tolerance for a repository that does return null. I call Any() on the result and still pass the original getPendingDetails to Deletemuliple, rather than a copied list, so that the argument type stays exactly what that method accepts today. The price is that, if GetMany returns a deferred query, the check may cost one extra small read. For a delete by id that is acceptable. Any() on a sequence is already used in the list create, so no new import is needed.

Some behaviour I leave alone on purpose. The empty string is still refused with false, and other TransId values are still looked up as they are now. Exceptions from the repository or from Save still pass through, and since each flag is raised only after Save returns, neither method can claim success for a failed write. The visible difference is limited to the two empty cases. A client that sends an empty list, or clears an id before rewriting it, and treats false as an error would now notice. That use still has to be checked, and the documentation on both methods should say plainly that false means nothing was there to do.

Tests should pin down four cases: an empty list gives false with neither InsertMultiple nor Save called, a filled list gives true with one Save, a TransId without rows gives false with neither Deletemuliple nor Save called, and a TransId with several rows gives true with all of them passed to Deletemuliple in one call. A fifth, with Save throwing, can confirm that the exception still reaches the caller.

@@ -2,7 +2,9 @@
  * Writes and removes bill-pending detail rows through a unit of work taken from the static
  * UnitOfWorkOBJ field. A single-row create copies fields by hand, and a list create maps them with
  * AutoMapper. Delete removes all rows carrying a given TransId. Each change is persisted by
- * calling Save straight after the repository call.
+ * calling Save straight after the repository call, and a list create or a delete that has no rows
+ * to work on does not call Save at all. Those two answer true only when at least one row was
+ * stored or removed.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -49,10 +51,20 @@
         #endregion
 
         #region Create Multiple BillPending Details 
+        /// <summary>
+        /// Stores one row for each entity in the list and saves them together.
+        /// </summary>
+        /// <param name="lstPendingDetailsEntity">The rows to store. The list may be empty.</param>
+        /// <returns>
+        /// True when at least one row was inserted and saved. False when the list was empty, which
+        /// is not an error: there was nothing to store.
+        /// </returns>
         public bool CreatePendingDetails(List<Entities.C10001_BillsPendingDetailsEntity> lstPendingDetailsEntity)
         {
+            bool IsCreate = false;
             var lstEntities = lstPendingDetailsEntity.ToList();
-            // An empty list skips both the insert and the Save, yet the method still reports true.
+            // An empty list skips both the insert and the Save, and IsCreate then stays false, so
+            // the caller is not told of rows that were never stored.
             if (lstEntities.Any())
             {
                 // A new AutoMapper configuration is built on each call, and members are paired by
@@ -62,25 +74,38 @@
 
                 _unitOfWork.C10001_BillPendingDetailsRepository.InsertMultiple(PendingEntity);
                 _unitOfWork.Save();
+                // Raised only after Save has returned.
+                IsCreate = true;
             }
 
-            return true;
+            return IsCreate;
         }
         #endregion
 
         #region DeletePendingDetails
+        /// <summary>
+        /// Removes every row that carries the given TransId and saves the removal.
+        /// </summary>
+        /// <param name="TransId">The id whose rows are to be removed.</param>
+        /// <returns>
+        /// True when at least one row was removed and saved. False when the id is the empty string
+        /// or no row carries it, which is not an error: there was nothing to remove.
+        /// </returns>
         public bool DeletePendingDetails(string TransId)
         {
             bool IsDelete = false;
-            // Only the empty string is refused here. When GetMany returns a collection, all its
-            // rows are deleted in one call, and the method reports true whatever the row count.
+            // Only the empty string is refused here. Any other id is looked up, and all the rows
+            // found for it are deleted in one call.
             if (TransId != string.Empty)
             {
                 var getPendingDetails = _unitOfWork.C10001_BillPendingDetailsRepository.GetMany(p => p.TransId == TransId);
-                if (getPendingDetails != null)
+                // A collection without rows counts as nothing found. It must not reach Save, because
+                // the unit of work comes from a static field and may hold changes made elsewhere.
+                if (getPendingDetails != null && getPendingDetails.Any())
                 {
                     _unitOfWork.C10001_BillPendingDetailsRepository.Deletemuliple(getPendingDetails);
                     _unitOfWork.Save();
+                    // Raised only after Save has returned.
                     IsDelete = true;
                 }
             }
